When a template gives a frame for an image (for example "Frame1" next to "Image1"), the image is scaled to fit and always centered in that frame. Templates cannot pin a logo to a corner or an edge, and the empty margin always ends up split evenly on both sides.

Template authors should be able to add an optional alignment entry with the same suffix, such as "Align1", naming one of the nine standard placements (TopLeft through BottomRight, case ignored). A bad name should stop the load with the key named in the error. Frames without such an entry must keep today's centered output exactly.

Today, `Load` looks at every comment key that starts with `TagImage`. It finds the file and then checks for a matching `TagFrame` key, built by swapping the prefix and keeping the suffix. If that key exists, the value must be exactly four integers. The bitmap is opened so `SubImage` can read its size, and `SubImage` returns an image command. `SubImage` keeps the bitmap's aspect ratio, makes it as large as the frame allows, and places it with `r.X + (r.Width - newWidth) / 2` and `r.Y + (r.Height - newHeight) / 2`. The template has no way to influence those two lines, so every framed image is centered.

That is the gap. Scaling is already right: one axis always fills the frame exactly. Only the leftover space on the other axis needs a placement choice, and that choice is hardcoded. A template that wants a picture flush with the top edge of a header box, or a signature flush right, cannot get it today.

I have two ways to let the template say where the image goes. I could allow an optional fifth part in the frame value. I could also add a separate key with the same suffix. The frame rule is strict and is documented as such: any count other than four stops the load with "Invalid parameter count". Loosening it would blur a check that templates rely on, and would make "100,200,300,150,x" mean something new instead of being an error. A separate key follows the pattern the file already uses for pairing `TagImage` and `TagFrame`. So I add a third tag, `TagAlign`, returning "Align". "Image1" then pairs with "Frame1" and, optionally, "Align1". This key name is something template authors must write, so it belongs in the task. An "Align" key never starts with "Image", so the loop never mistakes it for an image and never turns it into a token.

For the values, I use `System.Drawing.ContentAlignment` instead of inventing my own names or enum. The file already imports `System.Drawing`, and that enum lists exactly the nine placements needed: TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight, BottomLeft, BottomCenter and BottomRight. Authors get self-explaining names, and no new type is needed.

Parsing goes into a small public static `ParseAlign` helper. It trims the value, rejects an empty one, and calls `Enum.Parse` with case ignored. One trap needs care: `Enum.Parse` happily accepts numeric strings. "3" would parse to a value that is not one of the nine members, because the enum's values are powers of two. So the helper rejects any value that starts with a digit or a sign before calling `Enum.Parse`. The value is split from nothing, so commas cannot produce combined flag names either. `Enum.Parse` would see the comma-separated form only if the author wrote it literally. Even then, such a combination falls into the centered default in the placement code, so it cannot produce odd coordinates.

In `Load`, the alignment is read inside the frame branch, after the rectangle is parsed and before the bitmap is opened. If the name is bad, the load fails without a `Bitmap` ever being created. The error follows the frame error exactly: "TemplateImages.Load - Cannot parse \"Align1\" {...}" with the inner message in braces. Without an alignment key the local `img_align` stays `ContentAlignment.MiddleCenter`. The call becomes the new five-argument `SubImage` overload.

An alignment key without a frame key has nothing to align inside, because the plain `SubPath` branch emits only an escaped path. I leave it ignored rather than making it an error, and say so in a comment on that branch. Raising an error there would break templates that might keep an alignment around while a frame is commented out.

`SubImage` keeps its four-argument signature, since other code may call it. It becomes a one-line delegation to the new overload with `MiddleCenter`. Its existing doc comment ("centers it on both axes") stays true. The new overload holds the body. The scaling part stays exactly as it is, and only the two placement lines become two switches. Horizontally, the three Left members give `r.X`, and the three Right members give `r.X + r.Width - newWidth`. Everything else, including the Center members and any undefined value, keeps the old centering expression. Vertically, the Top members give `r.Y`, the Bottom members give `r.Y + r.Height - newHeight`, and the rest stay centered. Because the default branch reproduces the old expressions character for character, MiddleCenter output matches today's output to the pixel, including the truncating integer division.

Take the example from the existing doc comment: frame "0,0,200,100" and a 400x100 bitmap. The ratios are 4 and 2, so `newWidth` is 200 and `newHeight` is 200*100/400 = 50. Today the result is `\{Image,0,25,200,50,<path>,True\}`. With no "Align1" key, the new code gives the same string. With "Align1" set to "TopLeft", y becomes 0: `\{Image,0,0,200,50,<path>,True\}`. With "bottomright", matched regardless of case, y becomes 0 + 100 - 50 = 50, and x stays 0 because the width fills the frame.

A second case uses a 100x400 bitmap in the same frame. The ratio 0.25 is not greater than 2, so `newWidth` is 100*100/400 = 25 and `newHeight` is 100. Today x is (200 - 25) / 2 = 87 after truncation, and y is 0. With "MiddleRight", x becomes 175 and y stays 0. With "TopLeft", x becomes 0. This shows that only the axis with leftover space is affected.

Callers stay compatible. Both `Load` overloads keep their signatures. The example program and the tests call `Load` with four or five arguments, and those calls compile unchanged. Templates without "Align" keys produce identical tokens. The only visible differences are for templates that add such keys: they get the requested placement, or a load error naming the key if the name is invalid. Either way, the emitted image command keeps its format: the same seven fields, in the same order.

Comments need mending in one place. The file header describes `SubImage` as computing "a centered placement". It now needs to say the placement is centered unless an alignment entry names another one. I also add a doc comment on the new overload with the BottomRight example, and a comment in `Load` explaining the "Align1" pairing and the centered default.

Tests should pin down the following. A frame with no alignment key produces exactly today's string. "TopLeft" and "BottomRight" give the coordinates worked out above. Names match regardless of case and surrounding blanks. An unknown name such as "Upper" and a number such as "3" both fail with a message containing "Align1". An "Align1" key without "Frame1" still yields the plain escaped path.

@@ -3,8 +3,9 @@
  * template as a "$"-prefixed token. Load walks every comment key that begins with TagImage and
  * finds the file in one of two ways: it extracts the file from a packed resource into a temporary
  * file, or it appends the name to rpath. When a matching TagFrame entry gives a rectangle,
- * SubImage computes a centered placement that keeps the aspect ratio and wraps it in an image
- * command. Otherwise SubPath yields just the escaped path.
+ * SubImage computes a placement that keeps the aspect ratio and wraps it in an image command.
+ * The placement is centered unless a matching TagAlign entry names another ContentAlignment,
+ * such as TopLeft or BottomRight. Without a frame, SubPath yields just the escaped path.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
                 return "Frame";
             }
         }
+        public static string TagAlign
+        {
+            get
+            {
+                return "Align";
+            }
+        }
         /// <summary>
         /// This overload passes an empty rname, which makes the other overload read each image
         /// directly from rpath instead of extracting it.
@@ -46,11 +54,13 @@
             int l;
             string key;
             string key_frame;
+            string key_align;
             string sub_key;
             string img_path;
             string temp_path;
             string[] cmd_list;
             Rectangle img_rec;
+            ContentAlignment img_align;
             Bitmap img_real;
             ResLoad img_rload;
 
@@ -121,18 +131,49 @@
                     {
                         throw new Exception("TemplateImages.Load - Cannot parse \"" + key_frame + "\" {" + ex.Message + "}");
                     }
+                    // An optional alignment key with the same suffix, such as "Align1", places the
+                    // scaled image inside the frame. Without it the image stays centered. It is
+                    // read before the bitmap is opened, so a bad name leaves no bitmap behind.
+                    img_align = ContentAlignment.MiddleCenter;
+                    key_align = TemplateImages.TagAlign + key.Substring(TemplateImages.TagImage.Length);
+                    if (my_info.Comments.TestValue(key_align) == true)
+                    {
+                        try
+                        {
+                            img_align = TemplateImages.ParseAlign(my_info.Comments.GetString(key_align));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("TemplateImages.Load - Cannot parse \"" + key_align + "\" {" + ex.Message + "}");
+                        }
+                    }
                     // The bitmap is opened only so that SubImage can read its dimensions, and it
                     // is disposed right afterwards.
                     img_real = new Bitmap(temp_path);
-                    img_path = TemplateImages.SubImage(img_rec, img_real, temp_path, true);
+                    img_path = TemplateImages.SubImage(img_rec, img_real, temp_path, true, img_align);
                     img_real.Dispose();
                 }
                 else
                 {
+                    // Without a frame there is nothing to align inside, so an alignment key is
+                    // ignored here.
                     img_path = TemplateImages.SubPath(temp_path);
                 }
                 my_data.SubToken(sub_key, img_path);
             }
+        }
+        /// <summary>
+        /// Reads an alignment name such as "TopLeft", "MiddleCenter" or "BottomRight". Case is
+        /// ignored and surrounding blanks are trimmed. Numbers and unknown names are rejected.
+        /// </summary>
+        public static ContentAlignment ParseAlign(string the_value)
+        {
+            string s;
+
+            s = the_value.Trim();
+            if (s.Length == 0) { throw new Exception("Empty alignment"); }
+            if (Char.IsDigit(s[0]) || s[0] == '-' || s[0] == '+') { throw new Exception("Invalid alignment \"" + s + "\""); }
+            return (ContentAlignment)Enum.Parse(typeof(ContentAlignment), s, true);
         }
         public static string SubPath(string the_path)
         {
@@ -144,6 +185,16 @@
         /// side: the size is 200 by 200*100/400 = 50, placed at x = 0 and y = (100-50)/2 = 25.
         /// </summary>
         public static string SubImage(Rectangle r, Bitmap b, string the_path, bool can_cache)
+        {
+            return TemplateImages.SubImage(r, b, the_path, can_cache, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Fits the bitmap's aspect ratio inside r like the overload above, then places it
+        /// according to align. Left/Right and Top/Bottom move it flush with that edge, and Center
+        /// or Middle keeps it centered on that axis. For example, r = (0,0,200,100) with a 400x100
+        /// bitmap and BottomRight gives the size 200 by 50, placed at x = 0 and y = 100-50 = 50.
+        /// </summary>
+        public static string SubImage(Rectangle r, Bitmap b, string the_path, bool can_cache, ContentAlignment align)
         {
             float bFrame;
             float rFrame;
@@ -169,8 +220,42 @@
                 newHeight = r.Height;
             }
 
-            int x = r.X + (r.Width - newWidth) / 2;
-            int y = r.Y + (r.Height - newHeight) / 2;
+            int x;
+            int y;
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = r.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = r.X + r.Width - newWidth;
+                    break;
+                default:
+                    x = r.X + (r.Width - newWidth) / 2;
+                    break;
+            }
+
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = r.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = r.Y + r.Height - newHeight;
+                    break;
+                default:
+                    y = r.Y + (r.Height - newHeight) / 2;
+                    break;
+            }
 
             return @"\{Image," + x + "," + y + "," + newWidth + "," + newHeight + "," + TemplateImages.SubPath(the_path) + "," + can_cache + @"\}";
         }
